The load group rule goes only by the modules that are plugged, so a rack with an unoccupied slot between two base units still gets one load group running across the hole. Some evaluations need a group to mean base units that really sit side by side. Let whoever sets up the rule ask for an unoccupied slot to end the group. Without that request, the groups must stay as they are today.

The rule walks the plugged modules ordered by SlotPositionInRack and closes the open group in two cases only: the module has no base unit, or its base unit is an infeed. An unoccupied slot is neither of these. It has no plugged module, so the loop never has an iteration for it, and the condition compares nothing with the slot that came before. The positions are used for sorting and for the group's key, but never to notice that one of them is skipped.

Take an infeed in slot 1 and ordinary base units in slots 2 and 4, with nothing in slot 3. Today nothing closes the group at slot 4, so there is a single group keyed 1 that holds all three base units. With the new behaviour switched on, slot 4 is compared with 2 + 1, the group keyed 1 closes with slots 1 and 2, and the base unit in slot 4 opens a group keyed 4. With it switched off, the result is still the one group keyed 1.

I make this a choice on the rule instead of a new fixed condition, because anything that reads load groups today probably relies on the present split, and a half-planned rack may well have holes in it. The choice belongs in a constructor, since Execute implements IRule and its signature should stay put. I keep an explicit parameterless constructor that passes false, so existing construction of the rule compiles and behaves as before. A readonly field also suits an iterator: the setting cannot change while somebody is halfway through enumerating the results.

To see a hole I remember the position of the previous module, whatever kind it was, and update it at the end of every pass. Recording it only for base units would be misleading, because a module without one still occupies its slot. Before the first module the remembered value is null, and the lifted comparison with null is false, so a rack whose first module sits in slot 3 does not count as having a hole in front of it. If a hole follows a module that already closed the group, the existing check on lastLoadGroup prevents an empty result. An infeed right after a hole meets two reasons to close but still passes through the one condition, so it closes the group once. All this assumes that neighbouring modules have positions one apart, which is probably so but worth confirming for this device family.

The comments about what closes a group and what opens the next one need to mention the new case. Tests should pin the 1, 2, 4 rack in both modes, including keys and members, and a rack starting at slot 3 that yields one group. Another should have an infeed directly behind a hole, to show that no extra group appears.

@@ -12,20 +12,40 @@
 
 internal sealed class LoadGroupRule : IRule<IEt200SpDevice>
 {
+    private readonly bool _closeAtEmptySlots;
+
+    public LoadGroupRule()
+        : this(false)
+    {
+    }
+
+    /// <param name="closeAtEmptySlots">
+    /// True if an unoccupied slot between two modules ends the load group; false if the group runs
+    /// on across it.
+    /// </param>
+    public LoadGroupRule(bool closeAtEmptySlots)
+    {
+        _closeAtEmptySlots = closeAtEmptySlots;
+    }
+
     public IEnumerable<IResult> Execute(IEt200SpDevice device)
     {
         var baseUnitsCurrentLoadGroup = new List<BaseUnit>();
         int? lastLoadGroup = null;
+        int? previousSlot = null;
 
         foreach (var pluggedModule in device.PluggedModules.OrderBy(m => m.SlotPositionInRack))
         {
             var baseUnit = GetBaseUnit(pluggedModule);
             var isInfeed = baseUnit != null && baseUnit.IsInfeed;
 
+            // Never true for the first module, as there is no previous slot to compare with.
+            var followsEmptySlot = _closeAtEmptySlots && pluggedModule.SlotPositionInRack > previousSlot + 1;
+
             // A module without a base unit, or an infeed base unit, closes the open group. For
             // example, slots 1 infeed, 2 base, 3 infeed and 4 none give a group at 1 with slots 1
-            // and 2 and a group at 3 with slot 3.
-            if ((baseUnit == null || isInfeed) && lastLoadGroup != null)
+            // and 2 and a group at 3 with slot 3. On request, an unoccupied slot closes it too.
+            if ((baseUnit == null || isInfeed || followsEmptySlot) && lastLoadGroup != null)
             {
                 yield return new LoadGroupResult(device, lastLoadGroup.Value, baseUnitsCurrentLoadGroup);
                 
@@ -38,11 +58,13 @@
             {
                 baseUnitsCurrentLoadGroup.Add(baseUnit);
 
-                // Only the first base unit after a close sets the key, so an infeed opens the next
-                // group.
+                // Only the first base unit after a close sets the key, so an infeed, or the base
+                // unit behind a closing empty slot, opens the next group.
                 lastLoadGroup ??= pluggedModule.SlotPositionInRack;
 
             }
+
+            previousSlot = pluggedModule.SlotPositionInRack;
 
         }
 
